When something goes wrong around a session, the service often hides the cause or abandons unrelated work. If one step fails at the end of a session, the steps after it are skipped. A single bad saved session can stop the others from being restored after a restart, and skipped ones leave no trace. Preparing a server session gives the same vague error for several causes and throws on an unknown default tracking type, while a failed finish for the matchmaking server is dropped. Each failure should say what went wrong, and independent work should still go ahead.

The weakness I see is the same in several spots: a failure is either reported without its cause, not reported at all, or allowed to take down work that does not depend on it. The clearest case is Behaviour_SessionFinished. It puts the backup state, the history entry and the call to FinishMMSession in one try block, so the first exception ends all three, and the log line says only that saving the end of the session failed.

Take a finish where LogSession throws. Under the present lines ChangeSavedSessionState has already run, FinishMMSession is never reached, and the log holds "Error saving the end of session" with the guid. Somebody has to read the stack trace to learn which call broke, and nothing says that the last one was not attempted. With each call guarded on its own, the same input still logs the exception, now followed by "LogSession failed", and FinishMMSession runs.

I consider whether the three steps really are independent, because running on after a failure is only right if they are. Each takes its arguments from the session itself and none uses a result of an earlier one, so I see no reason for a history problem to keep the other session open. One consequence is worth naming: if the backup fails and the history succeeds, the saved state is stale although the end is logged, and a later restart probably brings that session back. That is already possible today in a worse form, since a backup failure also loses the history entry.

Three copies of try and catch would do the job, but they would bury a short handler under repetition. A small private helper that takes the step's name, the session and an action keeps the order readable and gives all three the same message. I pass the names with nameof, so they follow a rename and can be searched for in the code. I keep the start of the existing message, so anyone looking for it in the logs still finds it. The blocking Wait stays as it is, which means the order of the steps and the moment of the final broadcast after them do not move.

RestoreSessions has the same fault in a loop. Nothing guards SetCurrentSession or StartSessionTimer, so an exception from either leaves the method and every saved session after that one stays unrestored. With saved sessions A, B and C where StartSessionTimer throws for B, the present lines restore A and never look at C. With the guard inside the loop, A and C are restored and B is logged with its guid and the exception.

The guard has to sit inside the loop, because one around the whole loop would merely turn the exception into a log line and still lose C. I leave the reading of the backup outside it: if BackupSessionService.RestoreSessions itself throws, there is nothing to continue with, and the caller should keep seeing that. A session that fails halfway can remain set in its behaviour without a timer, and it does not become ServerSession, because that assignment comes after the timer call. I do not attempt a rollback, since the lines here offer no clear way to undo SetCurrentSession.

The loop also skips a saved session whose application is missing or has no behaviour, and does so without a word. Skipping is right, but after a restart a running session has simply vanished and the log cannot explain it. A warning with the guid and the application type, or "missing" when there is no application, is enough. I choose a warning over an error because the service is handling the case as intended and carries on.

PrepareServerSession has the opposite problem: it reports, but too little. It folds a missing application, a missing default build and a missing playground into one condition with one text. For a game called "arena" whose application exists but has no default build, the result today is "Cannot prepare a server session of arena", the same as for a game nobody has registered. Checking each lookup as it is made gives "Cannot prepare a server session of arena: the application has no default build". The old text survives as the prefix, and the null guard around GetDefaultBuild is no longer needed because the method has already returned. If several things are missing, the first in that order is the one reported.

The tracking type in the same method is worse, because there the failure is not a SessionResult at all. Enum.Parse throws when the configured default is not a TrackingType name, so a setting of "foo" escapes as an exception from a method whose other failures here come back in Error. MaMaService takes the SessionResult from this call, so an error there probably reaches the other side in the normal way. Enum.TryParse with the same case-insensitive flag accepts what Enum.Parse accepts, and for "foo" the method returns an error quoting the value. Falling back to some other tracking type would be wrong, as it would run a session in a mode nobody chose.

I move that check ahead of the call to Prepare, next to the other lookups. All the reasons to refuse then stand together, and the configuration is built only from values already known to be good. The comment that says Enum.Parse throws becomes false and has to change. An empty settings table still makes First throw, which I leave alone.

OnGameFinished discards what Finish returns. Since the method is void, an Error in that result reaches nobody, and the server session may go on running unnoticed. Logging it with the sid closes the gap without altering the signature that MaMaService calls. Finishes for another sid remain ignored, because they are not failures of this session.

Tests should pin the continuation as well as the texts. The useful ones are a finish whose history step throws and still reaches FinishMMSession, a restore with a bad session between two good ones, and a server session prepared with an unknown tracking type that returns an Error naming the value instead of throwing. One case each for a missing application, build and playground would keep the three messages apart. The existing check that a restart finds the same ServerSession guid should hold unchanged, because the successful path makes the same calls in the same order.

@@ -189,19 +189,30 @@
         /// </summary>
         public void RestoreSessions()
         {
-            // A saved session whose application is missing or of an unknown type is skipped. Each
-            // restored session gets its timer started again.
+            // A saved session whose application is missing or of an unknown type is skipped with a
+            // warning. Each restored session gets its timer started again; one that fails is logged
+            // and the remaining ones are still restored.
             foreach (var saved in BackupSessionService.RestoreSessions())
             {
                 if (saved.Session.App == null || !Behaviours.TryGetValue(saved.Session.App.Type, out var behaviour))
+                {
+                    log.Warning($"Session {saved.SessionGuid} not restored: no session behaviour for its application type ({saved.Session.App?.Type ?? "missing"})");
                     continue;
-                behaviour.SetCurrentSession(saved.Session);
-                behaviour.StartSessionTimer(saved.Session);
-                // Restoring a matchmaking session makes it the server session again, so its sid
-                // still matches.
-                if (saved.Session.IsServerMatchmakingSession == true)
-                    ServerSession = saved.Session;
-                log.Information($"Session {saved.SessionGuid} restored");
+                }
+                try
+                {
+                    behaviour.SetCurrentSession(saved.Session);
+                    behaviour.StartSessionTimer(saved.Session);
+                    // Restoring a matchmaking session makes it the server session again, so its sid
+                    // still matches.
+                    if (saved.Session.IsServerMatchmakingSession == true)
+                        ServerSession = saved.Session;
+                    log.Information($"Session {saved.SessionGuid} restored");
+                }
+                catch (Exception e)
+                {
+                    log.Error(e, $"Error restoring session {saved.SessionGuid}");
+                }
             }
         }
 
@@ -215,13 +226,21 @@
             // The application is found by its path matching the game name; the playground is the
             // first one of this location.
             var application = dataContext.Applications.FirstOrDefault(a => a.Path == game);
-            var build = application == null ? null : _registryService.GetDefaultBuild(application);
+            if (application == null)
+                return new SessionResult { Error = $"Cannot prepare a server session of {game}: no application has that path" };
+            var build = _registryService.GetDefaultBuild(application);
+            if (build == null)
+                return new SessionResult { Error = $"Cannot prepare a server session of {game}: the application has no default build" };
             var playground = dataContext.Playgrounds.FirstOrDefault(p => p.LocationItem.Gid == Startup.CurrentLocationGid);
-            if (build == null || playground == null)
-                return new SessionResult { Error = $"Cannot prepare a server session of {game}" };
+            if (playground == null)
+                return new SessionResult { Error = $"Cannot prepare a server session of {game}: the location has no playground" };
+            // An unknown name in the settings is an error of the result, not an exception.
+            var trackingTypeName = dataContext.SettingsItems.First().DefaultTrackingType;
+            if (!Enum.TryParse<TrackingType>(trackingTypeName, true, out var trackingType))
+                return new SessionResult { Error = $"Cannot prepare a server session of {game}: unknown default tracking type '{trackingTypeName}'" };
 
             // The session uses show mode, the first language and the default tracking type, parsed
-            // case-insensitively; Enum.Parse throws on an unknown name. Only Server-role agents of
+            // case-insensitively above. Only Server-role agents of
             // that playground take part.
             var result = Prepare(new SessionConfiguration
             {
@@ -230,7 +249,7 @@
                 AppId = application.Id,
                 Type = SessionType.ShowMode,
                 Language = Language.Languages.First(),
-                TType = Enum.Parse<TrackingType>(dataContext.SettingsItems.First().DefaultTrackingType, true),
+                TType = trackingType,
                 Agents = LocationService.Agents.Values
                     .Where(a => a.Model.Roles.Contains(AgentRole.Server) && a.IsBelongToPlayground(playground.Gid))
                     .Select(a => a.Model).ToList()
@@ -258,8 +277,12 @@
         public void OnGameFinished(int sid)
         {
             // Finishes for other sids are ignored.
-            if (ServerSession?.Sid == sid)
-                Finish(ServerSession.Guid);
+            if (ServerSession?.Sid != sid)
+                return;
+            // Nobody receives the result, so its error is logged here.
+            var result = Finish(ServerSession.Guid);
+            if (!string.IsNullOrEmpty(result?.Error))
+                log.Error($"Error finishing server session {sid}: {result.Error}");
         }
 
         #endregion
@@ -280,23 +303,30 @@
         private void Behaviour_SessionFinished(object sender, Session session)
         {
             // Hooks run before saving. If the backup, the history or the MaMa finish throws, the
-            // error is logged and the steps after it are skipped, but the status and broadcast
-            // still go out.
+            // error is logged and the steps after it still run, as do the status and broadcast.
             RunHooks(m => m.PostFinishHook(session));
-            try
-            {
-                BackupSessionService.ChangeSavedSessionState(session, session.State);
-                _sessionHistoryService.LogSession(session);
-                // Blocks until the MaMa session is finished.
-                MaMaService.FinishMMSession(session.Playground.Token, session.Guid).Wait();
-            }
-            catch (Exception e)
-            {
-                log.Error(e, $"Error saving the end of session {session.Guid}");
-            }
+            RunFinishStep(nameof(BackupSessionService.ChangeSavedSessionState), session,
+                () => BackupSessionService.ChangeSavedSessionState(session, session.State));
+            RunFinishStep(nameof(SessionHistoryService.LogSession), session,
+                () => _sessionHistoryService.LogSession(session));
+            // Blocks until the MaMa session is finished.
+            RunFinishStep(nameof(MaMaService.FinishMMSession), session,
+                () => MaMaService.FinishMMSession(session.Playground.Token, session.Guid).Wait());
             if (session == ServerSession)
                 OnServerStatus?.Invoke(this, GameState.finished);
             RaiseSessionChanged();
+        }
+
+        private void RunFinishStep(string name, Session session, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                log.Error(e, $"Error saving the end of session {session.Guid}: {name} failed");
+            }
         }
 
         private void RaiseSessionChanged()
